The number parser in Cls_numStr understands only plain decimal text and hexadecimal text that starts with 0x. Binary text such as "0b1010" and octal text such as "0o17" are rejected outright. ToInt16 then falls back to the default and ToInt reports failure. Configuration words and bit masks are often easier to write in binary, so both ToInt16 and ToInt should also accept a 0b (binary) and 0o (octal) prefix, in either letter case. Everything that parses today must give exactly the same result, including the 0 to 65535 limit in ToInt16 and how hex text is handled.

Today ToInt16 and ToInt each pick between two branches with the same test. If the text is longer than two characters and its first two characters, lowercased, equal "0x", the rest goes to Hex_toValue. Otherwise the whole string goes to int.TryParse. Text like "0b1010" or "0o17" fails the 0x check and lands in int.TryParse, which rejects it. The only way to give a binary or octal value is to convert it to hex or decimal by hand first.

The cause is that the radix is baked into two places. The prefix check is written out twice, once in ToInt16 and once in ToInt. The digit loop in Hex_toValue hardcodes 16 as its multiplier and HexDigit_toValue as its digit test. Bolting a 0b branch and a 0o branch onto both methods would mean four more copies of the same if chain. It would also need a second and third copy of the accumulation loop, differing only in the multiplier and the allowed digits.

So I want one digit loop that takes the radix as a parameter, and one place that reads the prefix. The loop becomes Radix_toValue(s, radix, out val). Its body is the current Hex_toValue loop with 16 replaced by radix. The digit test becomes Digit_toValue(chr, radix, out val). It reuses HexDigit_toValue and then requires the value to be below the radix, so '2' is refused in binary and '8' in octal. HexDigit_toValue already gives 0 to 15 for every legal character, so radix 16 accepts exactly what it accepts today. Hex_toValue then just calls Radix_toValue(s, 16, out val). Its public name and signature stay unchanged, and calls like Hex_toValue("1G", out _) still return false.

Another shape would keep Hex_toValue as it is and write separate Bin_toValue and Oct_toValue loops beside it. That is more code and three loops that could drift apart. Driving everything through int.Parse or Convert with a base argument would be different again. Convert.ToInt32(s, 2) throws instead of returning a flag, and it treats overflow and empty text differently from the current loop, so hex results could shift. The shared loop keeps the current semantics exactly.

For the prefix, a private Prefixed_toValue(str, out val) does what the duplicated if/else does now. It takes the first two characters, lowercased, only when the string is longer than two characters, and otherwise uses null. "0x" goes to radix 16, "0b" to radix 2 and "0o" to radix 8. Anything else goes to int.TryParse. I compare against null rather than an empty string so nothing hinges on an empty literal. ToInt16 calls the helper and then applies its unchanged range check. ToInt calls the helper and returns its result. The comments that sat on the old branches move into the helper, and the one about text of exactly "0x" is widened to cover any bare prefix.

An example under the present lines: ToInt16("0b1010", 9) has the prefix "0b", which is not "0x", so int.TryParse("0b1010") fails. The out overload then returns false with val 0, and the default 9 comes back. Under the new lines the prefix picks radix 2. Radix_toValue reads 1, 0, 1, 0 into 10, which is inside 0 to 65535, so the call returns 10. Likewise "0o777" gives false today and 511 afterwards. "0b12" is still false because Digit_toValue refuses 2 for radix 2, and ToInt16 falls back to its default as before.

Existing inputs keep their results because every string accepted today either starts with "0x" or "0X" and still goes to radix 16 through the same loop, or has no such prefix and goes to int.TryParse. Decimal text cannot begin with "0b" or "0o", since TryParse never accepted letters there. No string moves from success to a different value, only from failure to success. ToInt16("0xF38B") still gives 0xF38B. ToInt16("70000", 9) is still out of range and gives 9. ToInt("0x1f") is still 31. The two ToInt16 calls in VCodeGenerator get the same numbers for any text they pass today.

Some edge cases carry over on purpose. A bare "0b" or "0o" is only two characters long, so it skips the radix branches and fails in int.TryParse, just as "0x" does. The same rule as the old comment states, applied to the new prefixes. An empty digit run passed straight to Radix_toValue still yields true and 0, matching Hex_toValue's documented behaviour. Overflow is also unchanged. Hex beyond eight digits wraps silently, and binary beyond 32 digits or octal beyond about eleven digits wraps the same way. I note this in the comment on Radix_toValue instead of changing it, because changing it would alter what Hex_toValue returns for long input. In ToInt16, most wrapped values end up negative or above 65535 and are rejected by the range check anyway. Signed prefixed text like "-0b1" stays unsupported, the same as "-0x1".

Beyond the code, the file header still says only decimal and 0x hex are handled, and it names Hex_toValue as the digit reader. It needs rewording to mention 0b and 0o and the shared loop. The example comment above ToInt16 gains a binary and an octal example next to the hex one.

Tests should pin down that ToInt16("0b1010") is 10 and ToInt16("0B1010") is also 10. ToInt("0o17", out v) should give v == 15, and ToInt16("0b12", 9) should fall back to 9. Digit_toValue('8', 8, out _) and Digit_toValue('9', 8, out _) should both be false, and Radix_toValue("ff", 16, out v) should give 255. The existing hex and decimal assertions should stay as they are, to show nothing moved. Checks that "0b" and "0o" alone fail, and that ToInt16("0b10000000000000000") falls outside 65535 and returns the default, would round out the boundary cases.

@@ -1,7 +1,7 @@
 /*
- * Converts decimal text, or hexadecimal text that starts with 0x, to integers, with one variant
- * that limits the result to 0 through 65535. Hex text is read one digit at a time through
- * HexDigit_toValue and Hex_toValue.
+ * Converts decimal text, or prefixed text in hexadecimal (0x), binary (0b) or octal (0o), to
+ * integers, with one variant that limits the result to 0 through 65535. Prefixed text is read one
+ * digit at a time through Digit_toValue and Radix_toValue; Hex_toValue is the radix 16 case.
  */
 using System;
 
@@ -28,18 +28,29 @@
             return legal;
         }
 
-        public static bool Hex_toValue(string s, out int val)
+        public static bool Digit_toValue(Char chr, int radix, out int val)
+        {
+            // Reuses the hex digit table, then rejects digits too big for the radix, so '2' fails
+            // in binary and '8' fails in octal.
+            if (HexDigit_toValue(chr, out val) && val < radix)
+                return true;
+
+            val = 0;
+            return false;
+        }
+
+        public static bool Radix_toValue(string s, int radix, out int val)
         {
             int result = 0;
             int temp = 0;
             val = 0;
 
-            // An empty string passes with a value of 0, and more than eight hex digits overflow
-            // int with no error.
+            // An empty string passes with a value of 0, and digits past the width of int overflow
+            // with no error, the same in every radix.
             for (int i = 0; i < s.Length; i++)
             {
-                if (HexDigit_toValue(s[i], out temp))
-                    result = result * 16 + temp;
+                if (Digit_toValue(s[i], radix, out temp))
+                    result = result * radix + temp;
                 else
                     return false;
             }
@@ -49,7 +60,29 @@
             return true;
         }
 
-        // 0xF38B, 63883
+        public static bool Hex_toValue(string s, out int val)
+        {
+            // An empty string passes with a value of 0, and more than eight hex digits overflow
+            // int with no error.
+            return Radix_toValue(s, 16, out val);
+        }
+
+        private static bool Prefixed_toValue(string str, out int val)
+        {
+            // Text of exactly a prefix, such as "0x" or "0b", is too short for the radix branches,
+            // so it goes to int.TryParse and fails.
+            string prefix = str.Length > 2 ? str.Substring(0, 2).ToLower() : null;
+            if (prefix == "0x")
+                return Radix_toValue(str.Substring(2), 16, out val); //0x is formatted (transposed) in HEX form
+            if (prefix == "0b")
+                return Radix_toValue(str.Substring(2), 2, out val); //0b is formatted in BIN form
+            if (prefix == "0o")
+                return Radix_toValue(str.Substring(2), 8, out val); //0o is formatted in OCT form
+
+            return int.TryParse(str, out val); // 0 is formatter (transposed) in DEC form
+        }
+
+        // 0xF38B, 63883; 0b1010, 10; 0o17, 15
         public static int ToInt16(string str, int xDefault = 0)
         {
             int val;
@@ -61,13 +94,8 @@
         }
         public static bool ToInt16(string str, out int val) // pass
         {
-            bool r;
-            // Text of exactly "0x" is too short for the hex branch, so it goes to int.TryParse and
-            // fails.
-            if (str.Length > 2 && str.Substring(0, 2).ToLower() == "0x")
-                r = Hex_toValue(str.Substring(2), out val); //0x is formatted (transposed) in HEX form
-            else
-                r = int.TryParse(str, out val); // 0 is formatter (transposed) in DEC form
+            // Hex, binary and octal prefixes are read by Prefixed_toValue; anything else is decimal.
+            bool r = Prefixed_toValue(str, out val);
 
             // Values outside 0 to 65535 fail, so "-5" and "0x10000" both return false with val set
             // to 0.
@@ -83,14 +111,8 @@
         }
         public static bool ToInt(string str, out int val) // pass
         {
-            bool r;
             // Same parsing as ToInt16, but with no range check.
-            if (str.Length > 2 && str.Substring(0, 2).ToLower() == "0x")
-                r = Hex_toValue(str.Substring(2), out val); //0x is formatted (transposed) in HEX form
-            else
-                r = int.TryParse(str, out val); // 0 is formatter (transposed) in DEC form
-
-            return r;
+            return Prefixed_toValue(str, out val);
         }
     }
 }
